Re-reading the variables for the independent t-test by groups always puts the grouping variable's first two codes into Group 1 and Group 2, even when the user has already picked another valid pair or reversed the order. That silently changes which groups are compared and the sign of the difference. A pair of different codes that both still occur in the grouping variable should survive. The view also needs the full list of available codes, a readable explanation when the chosen pair is unusable, and a one-step way to exchange the two groups.

The problem sits in SetGroupingCodesFromInputDescriptorInfo. It asks the descriptor for the unique codes of the first grouping variable and, if there are at least two, assigns the first to CodeForGroup1 and the second to CodeForGroup2. It never looks at what the two properties hold beforehand. The method is probably called whenever the variable selection is confirmed or refreshed, and every such call throws away a choice the user has made.

Take a grouping variable whose codes come back as "M", "F" and "U", each wrapped in quotes, while the current pair is F for Group 1 and U for Group 2. The present lines strip the quotes and set M and F. The user wanted F against U and now has M against F, with no sign that anything moved. With the new lines F and U are both found among the codes and differ from each other, so they stay.

A reversed pair shows the same fault more quietly. With F in Group 1 and M in Group 2, the present lines turn the comparison round to M and F. The same two groups are compared, but a difference of means changes sign. That is easy to miss in a results table, so I treat keeping the order as part of keeping the choice.

The rule I want is narrow: keep the current pair only when both codes are non-empty, differ, and occur in the freshly read list. Otherwise fall back to the first two codes exactly as today. So a fresh specification with two empty codes still gets M and F, and a pair such as A and B left over from another variable is still replaced by M and F.

I consider repairing a half-valid pair, for instance keeping F and replacing only a stale A. It sounds friendlier, but it produces pairs that depend on history and are hard to predict. When one code has vanished, the grouping variable has most likely changed, and a clean restart from the first two codes is what callers get now. One consequence I accept is that a different variable which happens to contain both current codes keeps them too, since the pair is still meaningful there.

Keeping the pair must not make the method go quiet. Today each assignment raises a notification for its property, even when the value is the same, because the setters do not compare. Something may listen for those two notifications after a re-read, so the keep branch raises both explicitly. Only the values differ from today's outcome, not the signals.

Once the codes are read, it is wasteful to drop them after looking at two. I store them, stripped of quotes, as GroupingCodeChoices, in the order the descriptor gives them. It becomes empty when there is no descriptor, too few variables, no grouping index or no codes, so a view never offers codes from a variable that is no longer selected. The group codes themselves stay untouched in those cases, as they do now when the method finds nothing usable. I do not filter blank entries, because the fallback should still take the same first two elements.

I think about offering each group its own list that leaves out the other group's code. That prevents duplicates by construction, but both lists would change whenever either code changes. A selector bound to such a list can lose its selection and write null back when its current item disappears. One shared list, plus a clear statement of what is wrong, is steadier.

That statement is GroupingCodesProblem, a string that is empty when there is nothing to say. It reports a missing code first, then two equal codes, then a code that is not in the list. It stays empty when no grouping variable is selected, since EnableGroupingCodes is false then, and it skips the membership check while no codes have been read. It is advisory: nothing here blocks the analysis or refuses an assignment. The texts are plain English literals; whether the program translates such strings elsewhere still has to be checked.

All comparisons work on the backing fields, not on the properties. In macro mode the getters add quotes, so reading through CodeForGroup1 would compare a quoted text with an unquoted list and always fail. The model also copies CodeForGroup2 from one specification to another, so a field can probably end up holding a quoted value; I therefore strip quotes before comparing but leave the stored text alone. The comparison is case-sensitive, so a typed m does not match M and falls back to the first two codes, which is also what happens today.

The exchange is a command, SwapGroupCodesCommand, wired next to the two code-selection commands. Unlike those it needs no model, because both values live in this object. It acts only when both codes are present and different, and EnableSwapGroupCodes exposes that condition to the view. Swapping F and U gives U and F. I go through the property setters so that notifications and any derived override still run. For a moment between the two assignments both groups hold the same code, so a listener may briefly see the duplicate message; the second assignment announces the settled state.

The derived values have to be announced whenever an input moves. Both code setters and the list's setter therefore call one small method that notifies GroupingCodesProblem and EnableSwapGroupCodes. The code setters keep accepting any text without comparing or cleaning it, so existing assignments behave as before.

None of the new properties may reach the saved XML or a recorded macro. They are all derived from the data or from the two codes, so each carries XmlIgnore, as the commands and EnableGroupingCodes already do. Two existing comments stop being true once there is a fifth command that does not forward to the model, so I correct the one that counts four commands and the one that speaks of three handlers following the same pattern.

Tests should pin the keep rule with codes M, F and U: F and U stay, F and M stay in that order, empty codes become M and F, and F with A becomes M and F. They should also check that the two code notifications fire when the pair is kept, and that the list empties when the descriptor is gone while the codes remain. For the exchange, two calls in a row should restore the starting pair, and a call with equal or empty codes should change nothing. Finally, the keep rule should be repeated in macro mode, where the getters return quoted text.

@@ -6,7 +6,9 @@
  * EnableTTestWithSeparateVarianceEstimates. When the xmlrecordMacro flag is set, several getters
  * wrap their values in double quotes, and the ShouldSerialize methods drop UI-only enable flags
  * from the output. Many options live on the shared Statistics object, and the RelayCommand
- * properties stay null until WireCommands runs.
+ * properties stay null until WireCommands runs. The codes of the first grouping variable are kept
+ * as a list of choices, so that the chosen pair of group codes can be checked against the data,
+ * preserved when the variables are read again, and exchanged between the two groups.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,12 @@
         /// </summary>
         private string s_GroupingCode1 = "";
         private string s_GroupingCode2 = "";
+
+        /// <summary>
+        /// Codes of the first grouping variable with quotes stripped, in the order in which the
+        /// descriptor reports them. Empty, but never null, until the codes have been read.
+        /// </summary>
+        private string[] m_GroupingCodeChoices = new string[0];
 
 
         protected  IndependentTTestByGroups()
@@ -136,6 +144,7 @@
             {
                 s_GroupingCode1 = value;
                 OnPropertyChanged("CodeForGroup1");
+                NotifyGroupingCodeChecks();
             }
         }
         public override string CodeForGroup2
@@ -151,6 +160,53 @@
             {
                 s_GroupingCode2 = value;
                 OnPropertyChanged("CodeForGroup2");
+                NotifyGroupingCodeChecks();
+            }
+        }
+        /// <summary>
+        /// The codes that a view can offer for either group. The list is refreshed by
+        /// SetGroupingCodesFromInputDescriptorInfo and is empty when no codes can be read.
+        /// XmlIgnore keeps it out of XML because it always comes from the data.
+        /// </summary>
+        [XmlIgnore]
+        public string[] GroupingCodeChoices
+        {
+            get { return m_GroupingCodeChoices; }
+            private set
+            {
+                m_GroupingCodeChoices = value;
+                OnPropertyChanged("GroupingCodeChoices");
+                NotifyGroupingCodeChecks();
+            }
+        }
+        /// <summary>
+        /// Describes why the current pair of group codes cannot be used, or returns an empty string
+        /// when there is nothing to report. The text is advisory only: no setter rejects a code
+        /// because of it.
+        /// </summary>
+        [XmlIgnore]
+        public string GroupingCodesProblem
+        {
+            get
+            {
+                // Without a grouping variable there are no codes to choose yet.
+                if (!EnableGroupingCodes)
+                    return "";
+                // The fields are read directly, because the properties add quotes in macro mode.
+                string code1 = StripCodeQuotes(s_GroupingCode1);
+                string code2 = StripCodeQuotes(s_GroupingCode2);
+                if (code1.Length == 0 || code2.Length == 0)
+                    return "Select a code for each of the two groups.";
+                if (code1 == code2)
+                    return string.Format("Both groups use the code {0}. Select two different codes.", code1);
+                // Until the codes have been read, there is nothing to compare the pair with.
+                if (m_GroupingCodeChoices.Length == 0)
+                    return "";
+                if (!IsGroupingCodeChoice(code1))
+                    return string.Format("The code {0} of Group 1 is not among the codes of the grouping variable.", code1);
+                if (!IsGroupingCodeChoice(code2))
+                    return string.Format("The code {0} of Group 2 is not among the codes of the grouping variable.", code2);
+                return "";
             }
         }
         /// <summary>
@@ -460,8 +516,8 @@
         public void SelectCategorizedScatterplotVariables(object val)
         {
             // Forwards only when ModelInterface implements ITTestIndbyGrps and passes this view
-            // model in a ViewModelEventArgs; otherwise the call does nothing. The three handlers
-            // below follow the same pattern.
+            // model in a ViewModelEventArgs; otherwise the call does nothing. The handlers below
+            // follow the same pattern, except SwapGroupCodes, which needs no model.
             if (ModelInterface != null && ModelInterface is ITTestIndbyGrps)
             {
                 ((ITTestIndbyGrps)ModelInterface).Parameters_event_SelectCategorizedScatterplotVariables(val, new ViewModelEventArgs(this));
@@ -488,6 +544,23 @@
             }
         }
         [XmlIgnore]
+        public RelayCommand SwapGroupCodesCommand { get; private set; }
+
+        /// <summary>
+        /// Exchanges the codes of the two groups, which reverses the direction of the comparison.
+        /// Does nothing unless both codes are present and different.
+        /// </summary>
+        public void SwapGroupCodes(object val)
+        {
+            if (!EnableSwapGroupCodes) return;
+            // The stored codes are exchanged, not the property values, so that the quotes added in
+            // macro mode never end up in the fields. Both groups briefly hold the same code between
+            // the two assignments; the second one notifies the settled state.
+            string formerGroup1Code = s_GroupingCode1;
+            CodeForGroup1 = s_GroupingCode2;
+            CodeForGroup2 = formerGroup1Code;
+        }
+        [XmlIgnore]
         public RelayCommand SpecifyEquivalenceValuesCommand { get; private set; }
 
         public void SpecifyEquivalenceValues(object val)
@@ -503,13 +576,14 @@
 
         public override void WireCommands(object pMainParametersObject)
         {
-            // The base wiring runs first; each call then replaces all four commands with new
+            // The base wiring runs first; each call then replaces all five commands with new
             // instances before ParametersObject is stored.
             base.WireCommands(pMainParametersObject);
             SelectCategorizedScatterplotVariablesCommand = new RelayCommand(SelectCategorizedScatterplotVariables);
             
             Group1CodeSelectionCommand = new RelayCommand(Group1CodeSelection);
             Group2CodeSelectionCommand = new RelayCommand(Group2CodeSelection);
+            SwapGroupCodesCommand = new RelayCommand(SwapGroupCodes);
             SpecifyEquivalenceValuesCommand = new RelayCommand(SpecifyEquivalenceValues);
             
             ParametersObject = pMainParametersObject;
@@ -527,6 +601,26 @@
                 // the second list.
                 return this.SecondVariablesCount > 0;
             }
+        }
+
+        /// <summary>
+        /// True when exchanging the two group codes would have an effect, that is, when both codes
+        /// are present and differ.
+        /// </summary>
+        [XmlIgnore]
+        public bool EnableSwapGroupCodes
+        {
+            get { return GroupingCodesDiffer(); }
+        }
+
+        /// <summary>
+        /// Raises the notifications for the values computed from the group codes and the list of
+        /// choices. Every setter that changes one of those inputs calls it.
+        /// </summary>
+        private void NotifyGroupingCodeChecks()
+        {
+            OnPropertyChanged("GroupingCodesProblem");
+            OnPropertyChanged("EnableSwapGroupCodes");
         }
         #endregion
         #region override methods
@@ -541,29 +635,80 @@
 
 
         /// <summary>
-        /// Fills both group codes from the first grouping variable's unique codes, if the
-        /// descriptor reports at least two.
+        /// Refreshes GroupingCodeChoices from the first grouping variable and makes sure that the
+        /// two group codes fit it. A pair of different codes that both occur in the variable is
+        /// kept in its order; any other pair is replaced by the first two codes, if the descriptor
+        /// reports at least two.
         /// </summary>
         public void SetGroupingCodesFromInputDescriptorInfo()
         {
-            if (InputDescriptor != null && VariablesSelected())
-            {
-
-                // Only indices[0] is used, so with several grouping variables the codes come from
-                // the first one.
-                int[] indices = this.InputDescriptor.VariablesStringToIntegerArray(this.SecondVariableString);
-                if (indices.Length == 0)
-                    return;
-                string[] arr = this.InputDescriptor.GetUniqueCodesForVariable(indices[0]);
-                // With fewer than two codes the current codes stay. Otherwise the first two are
-                // taken with quotes stripped, so "\"M\"" and "\"F\"" become M and F, and each
-                // setter raises its notification.
-                if (arr != null && arr.Length >= 2)
-                {
-                    CodeForGroup1 = arr[0].Trim( new char[]{'"'});
-                    CodeForGroup2 = arr[1].Trim(new char[] { '"' });
-                }
-            }
+            GroupingCodeChoices = ReadGroupingCodeChoices();
+
+            // With fewer than two codes no comparison is possible, and the current codes stay.
+            if (m_GroupingCodeChoices.Length < 2)
+                return;
+
+            if (GroupingCodesDiffer() && IsGroupingCodeChoice(s_GroupingCode1) && IsGroupingCodeChoice(s_GroupingCode2))
+            {
+                // The pair stays as chosen, but listeners are still told that the codes have been
+                // settled, just as when they are replaced.
+                OnPropertyChanged("CodeForGroup1");
+                OnPropertyChanged("CodeForGroup2");
+                return;
+            }
+
+            // A pair that fits only in part is replaced as a whole, so the result depends on the
+            // variable alone and not on which code happened to survive.
+            CodeForGroup1 = m_GroupingCodeChoices[0];
+            CodeForGroup2 = m_GroupingCodeChoices[1];
+        }
+
+        /// <summary>
+        /// Reads the unique codes of the first grouping variable with quotes stripped, so "\"M\""
+        /// and "\"F\"" become M and F. Returns an empty array when there is nothing to read.
+        /// </summary>
+        private string[] ReadGroupingCodeChoices()
+        {
+            if (InputDescriptor == null || !VariablesSelected())
+                return new string[0];
+
+            // Only indices[0] is used, so with several grouping variables the codes come from the
+            // first one.
+            int[] indices = this.InputDescriptor.VariablesStringToIntegerArray(this.SecondVariableString);
+            if (indices.Length == 0)
+                return new string[0];
+            string[] arr = this.InputDescriptor.GetUniqueCodesForVariable(indices[0]);
+            if (arr == null)
+                return new string[0];
+
+            string[] choices = new string[arr.Length];
+            for (int i = 0; i < arr.Length; i++)
+                choices[i] = StripCodeQuotes(arr[i]);
+            return choices;
+        }
+
+        /// <summary>
+        /// True when both groups have a code and the two codes are not the same.
+        /// </summary>
+        private bool GroupingCodesDiffer()
+        {
+            string code1 = StripCodeQuotes(s_GroupingCode1);
+            string code2 = StripCodeQuotes(s_GroupingCode2);
+            return code1.Length > 0 && code2.Length > 0 && code1 != code2;
+        }
+
+        /// <summary>
+        /// Looks a code up in the list of choices. Case matters; surrounding quotes do not.
+        /// </summary>
+        private bool IsGroupingCodeChoice(string code)
+        {
+            return Array.IndexOf(m_GroupingCodeChoices, StripCodeQuotes(code)) >= 0;
+        }
+
+        private static string StripCodeQuotes(string code)
+        {
+            if (code == null) return "";
+            return code.Trim(new char[] { '"' });
         }
 
 
